The Xbox lookup spells out the small icon positions for X, Y, A and B twice each: once for the Simple style and again, with identical numbers, for any style without its own branch. Whoever corrects an icon position has to find and change both copies, and missing one makes the same button draw differently depending on style. Each face button's position should be stated once, and the style and press rules for the four should live in one place. Every combination of button, style and press state must keep returning exactly the rectangle it returns today.

The four face button cases, X, Y, A and B, all have the same shape. Each tests for Simple, then for Large_FlatShaded, then falls to an else. The Simple branch picks between a pressed and an unpressed 10x10 rectangle on row 0, the Large_FlatShaded branch returns one 64x64 rectangle whatever the press state, and the else branch picks between a pressed and an unpressed rectangle again.

The awkward part is that the first and last branches are the same code. For X, both return 253 when pressed and 209 when not. For Y it is 220 and 176, for A 242 and 198, for B 231 and 187, each pair written out in full twice. So the test for Simple decides nothing in these cases: with that test gone, a Simple request would land in the else and get the same rectangle.

This matters because these numbers are hand-maintained positions, probably into a sprite sheet. If an icon moves, both copies have to follow. If only the Simple copy is updated, the lookup still compiles and still returns a plausible rectangle, and only a screen using some other style shows the wrong icon. Nothing in the code would flag that mismatch, so the duplication is a quiet trap and not just extra reading.

The second thing I notice is that the relation between the two small icons is fixed. The pressed rectangle is always 44 to the right of the unpressed one: 209 to 253, 176 to 220, 198 to 242, 187 to 231. The comment inside the X case already says so, but the code does not use it. That fact can become a named constant, and then each button needs only its unpressed position, with the pressed one following from it.

So what really differs between the four cases is two numbers: where the small icon starts and where the large face starts. Everything else is shared: row 0, the 10x10 and 64x64 sizes, the 44 offset and the rule that Large_FlatShaded ignores press. I move the shared part into one private static method, GetFaceButtonRect, and let each case return its result with its own two numbers.

The lightest alternative is to delete the Simple branch in each case and keep the rest where it is. That cures the double entry, but the same style test and the same press test would still stand four times over, and the 44 would still be implied by pairs of literals. As the four cases agree in every rule, I prefer to state the rule once.

Another option is a table keyed by button, holding a rectangle for each style and press state. I decide against it because the switch on Button is how this lookup is organised, and the cases that follow have rules of their own. The comment right after the B case, for instance, says that Simple ignores press there and returns a 13x13 rectangle. A table would have to carry those differences or cover only part of the buttons, which is more machinery than this problem needs.

Inside the shared method I test Large_FlatShaded first and let everything else fall through to the small pair. That order matters for styles that are neither Simple nor Large_FlatShaded: today they reach the else and get the small icons, and they must go on doing so. Testing for Simple and treating the rest as large would be just as short and would be wrong. I say in a comment that Simple is included in the fall-through, so that nobody restores a separate branch thinking it was forgotten.

Take X, Simple, pressed. Today the first branch matches and returns (253, 0, 10, 10). With the new code the case passes 209 and 622, the style is not Large_FlatShaded, and the pressed path gives 209 plus 44, which is 253, on row 0 at 10 by 10. The same request unpressed gives (209, 0, 10, 10) both ways. With a style that has no branch of its own, the present else returns the same two rectangles, and so does the new path.

Take B with Large_FlatShaded, pressed or not. Today the middle branch returns (492, 0, 64, 64) and never looks at IsPressed. In the new code B passes 187 and 492, the first test matches, and the result is again (492, 0, 64, 64) before the press state is read. The large faces of the others are 427 for A, 557 for Y and 622 for X, and each goes in as that button's second number.

The public method keeps its name, its parameters and their order. ControllerButtonData and PS_ButtonData both return the result of GetXboxButtonRect directly, called with IsPressed, Button and buttonstyle, so neither needs touching and both get the same rectangles as before. The new method is private, so no new entry point appears for other code to depend on.

Two comments have to move with the code. The notes in the X case about the 44 offset and the 65 step describe all four buttons, so they belong beside the shared rule and not inside one case. The opening comment says that untested styles fall into an else branch, which would no longer describe the face buttons. I reword it to say that such styles still get a rectangle, and point to where the face buttons are handled.

The new shape has two risks. The method takes two neighbouring integers, so swapping them would compile and return nonsense; I keep the small position first at every call and describe the order in the summary. The single offset also assumes all four pressed icons stay 44 away from their unpressed ones. That holds for every pair now, and if a later layout breaks it, the pressed position would have to become an argument too.

A test should pin the literal results and not recompute them from the offset. For each of X, Y, A and B it should check Simple and Large_FlatShaded, pressed and unpressed, which makes sixteen rectangles. It should also check a style that is neither of those two and expect the small pair, because that is the path easiest to break when the branches are merged. Running the same expectations against the present code first would confirm that the rewrite changes no result.

@@ -3,7 +3,8 @@
  * with no controller status to consult. GetXboxButtonRect is a stateless lookup in which every
  * listed button returns on all paths. Unlisted buttons, such as the triggers or ZLeft, reach the
  * empty Rectangle(0, 0, 0, 0) at the end. Unlike the Switch lookup, styles that are not tested
- * fall into an else branch that still returns a rectangle instead of breaking.
+ * still get a rectangle instead of breaking. The face buttons X, Y, A and B share their style and
+ * press handling in GetFaceButtonRect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,27 @@
 {
     class Xbox_ButtonData
     {
+        // Distance along row 0 from a small face icon to its pressed version.
+        private const int FacePressedOffset = 44;
+
+        /// <summary>
+        /// Style and press rules shared by X, Y, A and B. smallX is the left edge of the unpressed
+        /// 10x10 icon, largeX the left edge of the 64x64 Large_FlatShaded face. Both are on row 0.
+        /// </summary>
+        private static Rectangle GetFaceButtonRect(bool IsPressed, ButtonStyle buttonstyle, int smallX, int largeX)
+        {
+            // Large_FlatShaded ignores press. Its face rectangles step 65 along row 0 in the
+            // order A 427, B 492, Y 557, X 622.
+            if (buttonstyle == ButtonStyle.Large_FlatShaded)
+                return new Rectangle(largeX, 0, 64, 64);
+
+            // Every other style, Simple included, gets the small pair.
+            if (IsPressed)
+                return new Rectangle(smallX + FacePressedOffset, 0, 10, 10);
+            else
+                return new Rectangle(smallX, 0, 10, 10);
+        }
+
         /// <summary>
         /// Each case ends in a return on every branch, so no break is needed. Only a button with no
         /// case reaches the last line.
@@ -24,92 +46,19 @@
             {
                 case ControllerButton.X:
                     {
-                        // Any style except Large_FlatShaded gets the Simple pair, with the pressed
-                        // rectangle 44 to the right of the unpressed one: X 209 to 253, Y 176 to
-                        // 220, A 198 to 242, B 187 to 231.
-                        if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(253, 0, 10, 10);
-                            else
-                                return new Rectangle(209, 0, 10, 10);
-                        }
-                        else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                        {
-                            // Large_FlatShaded ignores press. Its 64x64 face rectangles step 65
-                            // along row 0 in the order A 427, B 492, Y 557, X 622.
-                            return new Rectangle(622, 0, 64, 64);
-                        }
-                        else
-                        {
-                            if (IsPressed)
-                                return new Rectangle(253, 0, 10, 10);
-                            else
-                                return new Rectangle(209, 0, 10, 10);
-                        }
+                        return GetFaceButtonRect(IsPressed, buttonstyle, 209, 622);
                     }
                 case ControllerButton.Y:
                     {
-                        if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(220, 0, 10, 10);
-                            else
-                                return new Rectangle(176, 0, 10, 10);
-                        }
-                        else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                        {
-                            return new Rectangle(557, 0, 64, 64);
-                        }
-                        else
-                        {
-                            if (IsPressed)
-                                return new Rectangle(220, 0, 10, 10);
-                            else
-                                return new Rectangle(176, 0, 10, 10);
-                        }
+                        return GetFaceButtonRect(IsPressed, buttonstyle, 176, 557);
                     }
                 case ControllerButton.A:
                     {
-                        if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(242, 0, 10, 10);
-                            else
-                                return new Rectangle(198, 0, 10, 10);
-                        }
-                        else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                        {
-                            return new Rectangle(427, 0, 64, 64);
-                        }
-                        else
-                        {
-                            if (IsPressed)
-                                return new Rectangle(242, 0, 10, 10);
-                            else
-                                return new Rectangle(198, 0, 10, 10);
-                        }
+                        return GetFaceButtonRect(IsPressed, buttonstyle, 198, 427);
                     }
                 case ControllerButton.B:
                     {
-                        if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(231, 0, 10, 10);
-                            else
-                                return new Rectangle(187, 0, 10, 10);
-                        }
-                        else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                        {
-                            return new Rectangle(492, 0, 64, 64);
-                        }
-                        else
-                        {
-                            if (IsPressed)
-                                return new Rectangle(231, 0, 10, 10);
-                            else
-                                return new Rectangle(187, 0, 10, 10);
-                        }
+                        return GetFaceButtonRect(IsPressed, buttonstyle, 187, 492);
                     }
                 // Here Simple ignores press and returns a 13x13 rectangle. Every other style uses
                 // press: the 64x32 pressed rectangle sits 33 lower (333 to 366).
